A maintenance plan result always sends its full XML report when it crosses the service boundary, even when the receiver only wants timings, result code and error counts for a list of runs. Please let the sender choose, per row, to leave the report out. This must be off by default, so existing calls send what they send today. The receiver must be able to tell a report that was left out from a run that never had one. Saving an update to a row that arrived without its report must be refused, so the stored report is not lost.

Report is a data member with Order 10, and its getter hands back the _Report field unconditionally. Whenever a row is serialized, the whole XElement goes with it. For one run opened in detail that is right. For a list of runs it is waste, because the report is the one member here whose size has no natural bound, and the sender has no way to hold it back.

The need is easy to picture from the callers. A MaintenancePlan holds an EntitySet of these results, and the data context exposes them as a table, so fetching many at once is a normal thing to do. A list view probably needs only dates, codes and counts, yet every row in it drags its XML along.

The only workaround today is for the sender to assign null to Report before returning the row. That is a poor trick on a LINQ to SQL entity: the setter raises the changing notification and overwrites the field, so a later submit on the same context could write the null to the table. The option therefore has to affect only what is serialized and leave the held value alone.

The class already has the right mechanism. A private serializing flag is set by OnSerializing and cleared by OnSerialized, and the comment on it says the Application and EventCategoryOld getters read it. I let the Report getter read it too: when serializing is true and the new OmitReport property is true, it returns null, otherwise it returns _Report as now. Code that reads Report outside serialization always gets the real value.

I considered delay-loading the column instead, which would also spare the database read. That changes when every existing reader of Report hits the database, and it needs a different storage type, so it is a larger decision than an option. What I do here does not reduce what is read from the table, only what is sent, and the comment on OmitReport says so. I also rule out putting EmitDefaultValue=false on Report, since that would alter the output for rows that simply have no report today.

Returning null alone would create an ambiguity. A receiver that sees a null Report could not know whether the run produced none or whether it was held back. So I add a second member, IsReportOmitted, which travels in the contract. Unless the row itself arrived without its report, while serializing it is true only when OmitReport is set and _Report is not null, which means it reports a real omission and not merely that the option was on.

OmitReport itself is not a data member. It is the sender's choice for its own side, and it should not follow the row to the client and silently strip a report the client later attaches. It is a plain auto property like MaintenancePlanName, with no change notification, because it is a setting for the next send and not part of the row's data.

For compatibility, IsReportOmitted carries EmitDefaultValue=false, so when it is false nothing is written and the serialized form of a row with the option off stays as it is. I give it Order 16, well after Report at 10. That position matters on reading: Report is handled first, then the flag. A receiver built against the older contract should skip the extra element, since the data contract serializer ignores members it does not know.

Take a row whose _Report holds a small element such as a run node. Today the receiver gets that element, whatever the sender intended. With OmitReport left false it still does, and no extra member appears. With OmitReport true, the receiver gets a null Report and IsReportOmitted true, while on the sending side Report still returns the element once serialization is over. Take a second row whose _Report is null: with OmitReport true the receiver gets null and IsReportOmitted false, which correctly says that there was nothing to leave out.

The dangerous case is the round trip. A client changes something on a row that arrived without its report, sends it back, and the server attaches it against a freshly loaded original. The null Report then looks like a deliberate change, and since the column is mapped with UpdateCheck.Never it takes no part in conflict detection, so the stored XML would be replaced without complaint. I want that to fail loudly, so I add an OnValidate method taking a ChangeAction, which LINQ to SQL finds by name and signature and calls before submitting a changed entity. It throws InvalidOperationException for an update when the row's own omitted flag is set.

The guard looks at the _IsReportOmitted field and not at OmitReport. The field is only ever set by deserialization, so a server that marks its own loaded row with OmitReport and then updates it in the same context is not blocked: it still holds the real report. Inserts and deletes pass as well, because neither overwrites a stored report. The guard is slightly strict, in that it also refuses an update whose original had its report left out too, where the column would not change. I accept that, since the entity cannot tell the two situations apart and losing data is the worse outcome.

There has to be a way out of the refused state for someone who really supplies a report. An omitted row has a null _Report, so assigning any element passes the inequality test in the setter, and there I set IsReportOmitted back to false. Assigning null to such a row is a no-op, as it is today, and leaves the flag standing. When a row is read from the wire, the null Report arrives first and does nothing, then the flag is set, so the two do not fight. If such a row is relayed onward untouched, the getter still returns true from the field, so the information survives a second hop.

One limitation comes with the existing pattern: if serialization throws midway, OnSerialized is probably never reached and the flag stays up, so a row with OmitReport set would go on reading a null Report. The related-entity getters already live with the same risk, and it only touches rows that use the option, so I leave it alone. The comment on the flag does need to name the new readers, and the header comment should mention the option.

A test should serialize a row with a report and the option off and check that the output has the report and no IsReportOmitted element. It should then pin the two example rows above with the option on, and check that the sender's Report is intact afterwards. On the received row it should check that assigning an element clears the flag, and that submitting an update without one throws, which needs a data context and so belongs with whatever database tests exist.

@@ -5,8 +5,10 @@
  * longer be changed, and the MaintenancePlan setter keeps both sides of its association and the
  * key column in step. Application and EventCategoryOld are serialized only if already loaded,
  * under the same serializing flag pattern as the other entities, while MaintenancePlan is never
- * serialized. EventType turns the counts and result code into a severity, and SortParameters lists
- * the columns offered for sorting.
+ * serialized. OmitReport lets the sender leave the XML report out of the serialized row;
+ * IsReportOmitted tells the receiver that this happened, and such a row is refused as an update
+ * so the stored report survives. EventType turns the counts and result code into a severity, and
+ * SortParameters lists the columns offered for sorting.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,8 @@
 		
 		private string _Hostname;
 		
+		private bool _IsReportOmitted;
+		
 		private EntityRef<Application> _Application;
 		
 		private EntityRef<EventCategoryOld> _EventCategory;
@@ -252,13 +256,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// With OmitReport set, this reads as null while the row is being serialized, so the XML
+		/// stays on the sending side. Outside serialization it always gives the held value.
+		/// </summary>
 		[Column(Storage="_Report", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=10)]
 		public System.Xml.Linq.XElement Report
 		{
 			get
 			{
-				return this._Report;
+				if (this.serializing && this.OmitReport)
+					return null;
+				else
+					return this._Report;
 			}
 			set
 			{
@@ -267,6 +278,9 @@
 					this.SendPropertyChanging();
 					this._Report = value;
 					this.SendPropertyChanged("Report");
+					// An omitted report is held as null, so getting here on such a row means a
+					// real report was supplied and the row is complete again.
+					this.IsReportOmitted = false;
 				}
 			}
 		}
@@ -389,8 +403,8 @@
 		}
 
         /// <summary>
-        /// Set by OnSerializing and cleared by OnSerialized; the Application and EventCategoryOld
-        /// getters read it.
+        /// Set by OnSerializing and cleared by OnSerialized; the Application, EventCategoryOld,
+        /// Report and IsReportOmitted getters read it.
         /// </summary>
         private bool serializing = false;
 
@@ -478,6 +492,39 @@
         [DataMember]
         public string MaintenancePlanName { get; set; }
 
+        /// <summary>
+        /// Set by the sender to leave Report out when this row is serialized, for example in a
+        /// list of runs. Off by default. It is a local setting: it is neither stored nor sent,
+        /// and it does not change what is read from the database.
+        /// </summary>
+        public bool OmitReport { get; set; }
+
+        /// <summary>
+        /// True on a received row whose sender held a report but left it out; false if the run
+        /// has no report at all. Assigning a report clears it. Only written to the output when
+        /// true, so rows sent with their report look the same as without this member.
+        /// </summary>
+        [DataMember(Order=16, EmitDefaultValue=false)]
+        public bool IsReportOmitted
+        {
+            get
+            {
+                // The field covers a received row that is passed on again; the second part covers
+                // the row whose report is being left out right now.
+                return this._IsReportOmitted
+                    || (this.serializing && this.OmitReport && this._Report != null);
+            }
+            private set
+            {
+                if (this._IsReportOmitted != value)
+                {
+                    this.SendPropertyChanging();
+                    this._IsReportOmitted = value;
+                    this.SendPropertyChanged("IsReportOmitted");
+                }
+            }
+        }
+
         [System.Runtime.Serialization.OnDeserializing, EditorBrowsable(EditorBrowsableState.Never)]
         public void OnDeserializing(StreamingContext context)
         {
@@ -494,6 +541,22 @@
         public void OnSerialized(StreamingContext context)
         {
             this.serializing = false;
+        }
+
+        /// <summary>
+        /// Found by LINQ to SQL through its name and signature and called before a changed row is
+        /// submitted. Refuses to update from a row that was received without its report.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // Report is mapped with UpdateCheck.Never, so the null left by the omission could
+            // replace the stored XML without any conflict being raised. The field is tested, not
+            // OmitReport: a sender that still holds the report may update its own row.
+            if (action == ChangeAction.Update && this._IsReportOmitted)
+            {
+                throw new InvalidOperationException(
+                    "The maintenance plan result was received without its report and cannot be used for an update. Load the row again or assign Report first.");
+            }
         }
 
         public EventType EventType
